A tab's icon can only be set from text that is already base64. Anyone whose icon is an ordinary image, such as an embedded resource or a file, has to open it, read it, encode it and close it by hand before the fluent chain can use it. Let a tab take its icon directly from a source of raw image data, read only when the tab is built and always closed afterwards. A source that yields nothing should fail with an error naming the tab. Base64 icons keep working, and the last icon set wins.

Today the only way to give a tab an icon is WithIcon, which stores its string argument in _base64Icon. BuildInternal then copies that field straight into the Base64Icon property of the TabDto. Nothing in between looks at the value, so the builder assumes that somebody else has already turned the image into text.

That assumption pushes a small but fiddly job onto every caller with a real image. An embedded resource comes as a Stream, and so does a file. The caller has to copy it to memory, call Convert.ToBase64String and dispose the stream, all before the chain starts or in a helper beside it. The encoding exists only because the DTO wants text, so the class that fills the DTO is the natural place for it.

I want the new setter to accept a function that opens the stream, not the stream itself. With a plain Stream argument, either the builder reads it at once, or it holds an open handle until the build happens, and nobody closes it if the build never does. With an opener, ownership is clear: the builder opens, reads and disposes within one call. It also fits the rule the header comment states for the area id, which becomes a UiKey only at build time.

Taking a byte array would be simpler, but it solves only the encoding half and leaves reading and closing to the caller. Someone who does have bytes in memory can still pass an opener that returns a new MemoryStream over them, so the one form covers both situations.

I also prefer a separate name, WithIconFrom, to a second overload of WithIcon. An existing call that passes a literal null to WithIcon compiles today because there is one candidate. With a delegate overload beside the string one, that call becomes ambiguous. A distinct name avoids this and tells the reader that the argument is a source and not the icon text.

With two ways to set one thing, the order of calls has to mean something. The existing setter simply overwrites its field, so the last call wins, and I keep that rule across both forms. WithIcon clears _openIcon, and WithIconFrom clears _base64Icon. A shared helper can then prepare a tab with a default icon and a caller can replace it in either form. Passing null to either setter leaves the tab with a null icon, just as WithIcon(null) does now.

Take an image whose content is the three bytes 1, 2 and 3. Under the present code the caller encodes it alone and passes "AQID" to WithIcon, and the DTO carries "AQID". With the change the caller can pass an opener for a stream over those bytes to WithIconFrom, and BuildIcon produces the same "AQID" at build time. The direct call WithIcon("AQID") still gives "AQID", since BuildIcon returns _base64Icon unchanged when there is no opener.

The awkward case is an opener that returns null. Assembly.GetManifestResourceStream does exactly that for a resource name it does not know, so a typing slip lands here. Treating null as no icon would hide the slip, and calling CopyTo on it would raise a NullReferenceException that says nothing about the tab. I throw an InvalidOperationException that includes the area id instead. For an area id of "orders" the message reads: The icon of tab 'orders' could not be opened. Exceptions thrown by the opener itself, such as a missing file, pass through untouched, because they already say what went wrong.

An empty stream is different from a missing one. It encodes to an empty string, the same value that WithIcon("") puts in the DTO today, and I see no reason to judge image content here. Reading starts wherever the opener leaves the stream, so an opener that hands back a partly read stream gets only the rest. Building the same tab twice calls the opener twice, which is fine for a resource or a file but means the opener should return a fresh stream each time; the summary on the setter says so.

Little else has to move. The file needs System for Func, Convert and InvalidOperationException, and System.IO for the streams. The header comment gets a sentence on when the icon is read. The strip builder creates tabs through the two-argument constructor and the docking extension climbs with Up, and I touch neither signature. One thing to check is the format the receiving side expects: I produce plain base64 without any data prefix, which is probably right given the property name, but whoever renders the icon has the final say.

Tests should pin down the "AQID" example through both setters, and both call orders, to show that the later one wins. A stream that records its disposal should be closed after the build, also when reading it throws. The opener should not run before the build. Finally, an opener returning null should raise InvalidOperationException with the area id in its message, and a tab with no icon at all should still build with Base64Icon null.

@@ -3,8 +3,11 @@
  * returns this so calls chain. WithTab moves to the owning TabsBuilder and adds a sibling tab,
  * while Workspace climbs the INestedBuilder parent chain to its root. The area id string becomes a
  * UiKey only at build time, and TabsBuilder checks that the resulting keys are unique across the
- * strip.
+ * strip. An icon given as a stream opener is likewise opened, read and closed only at build time,
+ * when its content becomes the base64 text that the dto carries.
  */
+using System;
+using System.IO;
 using BrariVan.Shell.Contracts.Modularity;
 using GarlaTro.Magneto.RemoteTabs.Contracts.Model;
 
@@ -17,6 +20,7 @@
         private readonly TabsBuilder<TContainer> _parent;
         private string _title;
         private string _base64Icon;
+        private Func<Stream> _openIcon;
         private bool _isActive;
         private bool _isTitleOverriden;
 
@@ -32,9 +36,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the icon from text that is already base64. Replaces an icon given through
+        /// WithIconFrom.
+        /// </summary>
         public TabBuilder<TContainer> WithIcon(string base64Icon)
         {
             _base64Icon = base64Icon;
+            _openIcon = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the icon from raw image data, for example an embedded resource or a file. The
+        /// stream is opened when the tab is built, read to its end and closed. Every build calls
+        /// the opener again, so it should return a fresh stream each time. Replaces an icon given
+        /// through WithIcon.
+        /// </summary>
+        public TabBuilder<TContainer> WithIconFrom(Func<Stream> openIcon)
+        {
+            _openIcon = openIcon;
+            _base64Icon = null;
             return this;
         }
 
@@ -87,7 +109,7 @@
             return new TabDto
             {
                 AreaId = UiKey.Create(_areaId),
-                Base64Icon = _base64Icon,
+                Base64Icon = BuildIcon(),
                 IsActive = _isActive,
                 Title = _title,
                 IsTitleOverriden = _isTitleOverriden,
@@ -95,6 +117,34 @@
         }
 
 
+        /// <summary>
+        /// Gives the icon as base64 text, or null when none was set.
+        /// </summary>
+        private string BuildIcon()
+        {
+            if (_openIcon == null)
+            {
+                return _base64Icon;
+            }
+
+            using (Stream icon = _openIcon())
+            {
+                // Assembly.GetManifestResourceStream returns null for an unknown resource name, so
+                // a mistyped name ends up here. Fail with the tab's id instead of dropping the icon.
+                if (icon == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The icon of tab '{_areaId}' could not be opened.");
+                }
+
+                using (var buffer = new MemoryStream())
+                {
+                    icon.CopyTo(buffer);
+                    return Convert.ToBase64String(buffer.ToArray());
+                }
+            }
+        }
+
         public TabsBuilder<TContainer> Up() => _parent;
 
         INestedBuilder INestedBuilder.Parent() => Up();
